Setting the input or output folder is awkward today. The only ways to fill either box are typing a path or clicking through the folder dialog. Users usually already have the folder open in Explorer, so they should be able to drag it onto the matching box.

A dropped folder should replace the box's text. A dropped file should stand for the folder that contains it, so dropping one of the PDFs fills in its directory. Anything else should be refused with the no-drop cursor and leave the box alone: several items at once, plain text, or a path that no longer exists.

Right now the control fills its two text boxes in only three ways. Init copies the app's folders into them. The browse buttons call ProcessSelectedFolder, which calls SelectFolder. The user can also type. ProcessSelectedFolder asks the dialog for a path, returns early when SelectFolder gives back an empty string on cancel, and otherwise writes the chosen path into the box. Nothing in the class touches drag and drop. The boxes are probably left at the WinForms default of AllowDrop false, so dragging a folder from Explorer onto them just shows the forbidden cursor.

That gap matters because of what this control is for. It is a small test harness around a PDF conversion, and the person using it almost always has the source directory open in Explorer already. Making them click Browse and walk the tree again, or copy the address bar into the box, is friction that drag and drop removes cheaply.

I want the drop to behave like a browse pick as far as the box is concerned. Both paths should end in the same place: either a non-empty folder is written into the box, or nothing happens. So I am pulling the write out of ProcessSelectedFolder into one small method that takes a text box and a folder and ignores an empty folder. ProcessSelectedFolder becomes a one-liner that feeds it the dialog result, and the drop handler feeds it the dropped folder.

The comment in ProcessSelectedFolder says the write is "reached only after a real pick". That stops being true once the write also serves drops, so it moves. The cancel note now sits at the call, and the shared method says that an empty folder leaves the box unchanged. The header comment at the top of the file describes every way the boxes change, so it gains a sentence about drops too.

The core of the feature is deciding which folder a drag carries. Explorer offers DataFormats.FileDrop as a string array of full paths. I accept exactly one path. If it is an existing directory, that is the folder. If it is an existing file, I use Path.GetDirectoryName of it. That lets someone drop one of the PDFs they mean to convert and get its directory, which matches how the input folder is used. In every other case the answer is an empty string: no FileDrop data, zero or several paths, or a path that is neither a file nor a directory on disk. I use the empty string rather than null because SelectFolder already uses it as "nothing chosen". The shared write method treats it the same way whether the cancel came from the dialog or a rejected drag.

Several paths are refused rather than resolved by taking the first. Dropping two folders onto "Input" is ambiguous, and silently picking one would surprise the user more than a refusal does. The same logic runs in DragEnter, where it sets the effect to Copy or None. The cursor therefore tells the user before release whether the drop will take. The DragDrop handler runs the logic again, so a drop that somehow arrives with unusable data still changes nothing.

The drag is only inspected, never executed. Directory.Exists, File.Exists and Path.GetDirectoryName are already available through the System.IO import, and DataFormats, DragDropEffects, DragEventArgs and IDataObject all come from System.Windows.Forms, which the file already uses. No new import is needed.

For wiring, I could set AllowDrop and add the handlers in the designer, but that splits the feature across the generated partial. Both boxes should behave identically, so instead I add one helper after InitializeComponent that turns on AllowDrop and attaches a shared DragEnter and DragDrop handler to a given box. I call it for txtInputFolder and txtOutputFolder. The shared DragDrop handler gets the target box from sender, so it needs no per-box variant. This differs from the browse buttons, which each have their own click handler because a button has to name its box. A cast that fails returns early and does nothing.

One side effect needs care. Once AllowDrop is true, a TextBox would normally accept dragged text as well. Because DragEnter sets the effect to None for anything that is not a single usable path, dragging a text selection from another window is still refused. That keeps the boxes from quietly accepting half-typed or non-path text through a drag.

Two examples show the difference. Dropping the directory C:\Jobs\Input onto the input box currently does nothing, and the box keeps whatever Init put there. With the change, DragEnter shows the copy cursor and the drop sets the box to C:\Jobs\Input, so InputFolder returns C:\Jobs\Input. Dropping C:\Jobs\Input\scan01.pdf currently also does nothing. Afterwards the box becomes C:\Jobs\Input, because the file exists and its directory name is taken. Dropping both C:\Jobs\Input and C:\Jobs\Output together, or a path deleted since the drag began, yields an empty string, a None effect, and an unchanged box.

Callers keep what they get today. InputFolder and OutputFolder still return the trimmed text. Init still copies the app's folders unchanged. The open buttons still pass the raw text to Process.Start. Nothing writes back to the app. MainForm reads the two properties and checks them with Directory.Exists before storing them in the config, so a dropped folder goes through exactly the same validation as a typed one. The existing UI test that compares the properties with the folders from Init is unaffected, because Init is not touched.

A test should cover the folder resolution separately from the UI. A DataObject carrying a one-element FileDrop array for an existing directory should give that directory. One for an existing file should give its parent. Two elements, an empty array, a missing path, or plain text data should each give an empty string. On the control itself, a DragDrop with a directory should change InputFolder, while a rejected drop should leave it equal to the folder Init set. A browse cancel should still leave the box untouched through the shared write path.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick and open an input and an output folder through two text boxes. Init copies
  * the app's folders into the boxes, the browse buttons replace a box's text with a folder chosen
- * in a dialog, and the open buttons pass a box's text to Process.Start. The two properties read
- * the boxes back trimmed, and nothing here writes the folders to the app.
+ * in a dialog, and the open buttons pass a box's text to Process.Start. Dragging a single folder
+ * from Explorer onto a box sets it to that folder, and a single dropped file sets it to the
+ * file's folder; any other drag is refused. The two properties read the boxes back trimmed, and
+ * nothing here writes the folders to the app.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,16 @@
         public FoldersControl()
         {
             InitializeComponent();
+
+            AttachFolderDrop(txtInputFolder);
+            AttachFolderDrop(txtOutputFolder);
+        }
+
+        void AttachFolderDrop(TextBox textBox)
+        {
+            textBox.AllowDrop = true;
+            textBox.DragEnter += FolderTextBox_DragEnter;
+            textBox.DragDrop += FolderTextBox_DragDrop;
         }
 
         public string InputFolder
@@ -69,13 +81,43 @@
 
         void ProcessSelectedFolder(TextBox textBox)
         {
-            string folder = SelectFolder(textBox.Text);
+            // A cancelled dialog yields an empty string, which leaves the box unchanged.
+            ApplyFolder(textBox, SelectFolder(textBox.Text));
+        }
+
+        /// <summary>
+        /// Writes the folder into the box; an empty folder, from a cancelled dialog or a refused
+        /// drop, leaves the box unchanged.
+        /// </summary>
+        void ApplyFolder(TextBox textBox, string folder)
+        {
             if (String.IsNullOrEmpty(folder))
                 return;
 
-            // Reached only after a real pick, so cancelling leaves the box unchanged.
             textBox.Text = folder;
+        }
 
+        /// <summary>
+        /// Returns the folder carried by a drag, or an empty string when it carries none: exactly
+        /// one path must be dropped, an existing folder gives itself and an existing file gives
+        /// its containing folder.
+        /// </summary>
+        static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return "";
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return "";
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+                return path;
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path) ?? "";
+
+            return "";
         }
 
         void OpenFolderInExplorer(string folderPath)
@@ -117,5 +159,22 @@
         {
             ProcessSelectedFolder(txtOutputFolder);
         }
+
+        void FolderTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (String.IsNullOrEmpty(GetDroppedFolder(e.Data)))
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        void FolderTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            ApplyFolder(textBox, GetDroppedFolder(e.Data));
+        }
     }
 }
